On the service invoice screen, creating a person and altering one from the people grid each carry their own copy of what happens around the registration dialog: show it, check for a save, take over the name, reload the grid. The copies can drift apart. That sequence should exist only once, with both menu actions behaving exactly as they do today.

Both menu handlers end in the same steps. After building a `frmPessoas`, each calls `ShowDialog`, looks at `GetGravou`, copies `GetPessoa.Nome` into `txtPessoa` when `GetPessoa` is not null, and calls `CarregarGridPessoas`. The statements match exactly; only the comments above them differ, and the one in `mnuNova_Click` has to point back at the edit handler to explain itself. The cause is simply that the rule "a saved person becomes the name in the box and the grid is refreshed" has no place of its own, so anyone adjusting it has to remember two spots.

What really differs is what comes before the dialog. Altering a person hands over the grid and row index and sets `ShowInTaskbar` to false; creating one checks `INC_PES` and passes "CLIENTE". I want those differences to stay in the handlers, so the shared method takes an already built `frmPessoas` and starts at `ShowDialog`. Having it build the form as well would need parameters for two different constructor calls plus the taskbar setting, which is more awkward than the duplication. Sharing only the part after the dialog would also work, but then each handler would still have to pair `ShowDialog` with the follow-up, and forgetting one half is exactly the slip worth preventing. I am not aligning the taskbar setting between the two handlers either, since that would be a visible change.

The order inside the shared method matters. The name goes into `txtPessoa` before `CarregarGridPessoas` runs, and the reload probably uses that text as its filter, so swapping the two could list the wrong people. I keep the assignment first and say so in the method's comment, together with the null case, because a missing `GetPessoa` must not stop the reload.

Take a new person saved as "CLIENTE TESTE". Today `GetGravou` is true, the box receives "CLIENTE TESTE" and the grid reloads; through the shared method the same two things happen in the same order. If the dialog is closed without saving, `GetGravou` is false and neither the box nor the grid is touched, before or after. If something is saved but `GetPessoa` is null, the box keeps its text and the grid still reloads in both versions. With the early return, a refused `INC_PES` permission still means that no form is even constructed, because construction stays after the check.

Nothing outside this screen is affected: the new method is private and both handlers keep their names and signatures, so whatever wires them to the context menu still fits. A test should pin down the three outcomes, saved with a person, saved without one, and not saved, for both menu actions, and also that the name is already in the box when the reload starts.

@@ -536,36 +536,34 @@
             // grid and its current row index are passed along to frmPessoas.
             var _Form = new frmPessoas(((PessoasGrid)dgvListarPessoas.SelectedRows[0].DataBoundItem).idPessoa, dgvListarPessoas, dgvListarPessoas.CurrentRow.Index);
             _Form.ShowInTaskbar = false;
+            MostrarCadastroPessoa(_Form);
+        }
+
+        private void mnuAtualizarLista_Click(object sender, EventArgs e)
+        {
+            CarregarGridPessoas();
+        }
+
+        /// <summary>
+        /// Creates a new person with the "CLIENTE" argument once the INC_PES permission is granted.
+        /// </summary>
+        private void mnuNova_Click(object sender, EventArgs e)
+        {
+            if (!Permissao.Permitir("INC_PES", true)) return;
+            MostrarCadastroPessoa(new frmPessoas("CLIENTE"));
+        }
+
+        /// <summary>
+        /// Shows the given person form as a dialog and, only after a save, copies the person's name
+        /// into txtPessoa and reloads the grid, in that order. When GetPessoa is null the name box
+        /// keeps its text, but the grid is still reloaded.
+        /// </summary>
+        private void MostrarCadastroPessoa(frmPessoas _Form)
+        {
             _Form.ShowDialog();
-            // Only a saved edit has any effect. When GetPessoa is null the name box keeps its
-            // text, but the grid is still reloaded.
-            if (_Form.GetGravou)
-            {
-                if (_Form.GetPessoa != null) txtPessoa.Text = _Form.GetPessoa.Nome;
-                CarregarGridPessoas();
-            }
-        }
-
-        private void mnuAtualizarLista_Click(object sender, EventArgs e)
-        {
+            if (!_Form.GetGravou) return;
+            if (_Form.GetPessoa != null) txtPessoa.Text = _Form.GetPessoa.Nome;
             CarregarGridPessoas();
-        }
-
-        /// <summary>
-        /// Creates a new person with the "CLIENTE" argument once the INC_PES permission is granted.
-        /// </summary>
-        private void mnuNova_Click(object sender, EventArgs e)
-        {
-            if (!Permissao.Permitir("INC_PES", true)) return;
-            var _Form = new frmPessoas("CLIENTE");
-            _Form.ShowDialog();
-            // Same follow-up as the edit handler: after a save, it copies the new name into
-            // txtPessoa and reloads the grid.
-            if (_Form.GetGravou)
-            {
-                if (_Form.GetPessoa != null) txtPessoa.Text = _Form.GetPessoa.Nome;
-                CarregarGridPessoas();
-            }
         }
         #endregion
 
